The Sleep ability always switches off the character's capsule collider while it lies on a bed. A sleeping character therefore cannot be bumped into, hit or picked up by triggers, and some scenes need exactly that: an enemy that can be attacked in its bed, or a guard who notices the sleeper. Add an option, settable in the inspector and from code for characters built at runtime, that keeps the collider on while asleep. The default must behave exactly as today. Getting up must not switch on a collider that the ability never switched off.

At present, AbilityStarted stores the bed in m_SleepingOn and stops movement through m_Controller. If the controller has a CapsuleCollider, it sets that collider's enabled flag to false with no condition. It then makes the rigidbody kinematic, keeping the old flag in m_WasKinematic, and hands placement to SleepStart. AbilityStopped reverses this. It calls SleepEnd on the stored bed, sets the collider's enabled flag to true, and restores the kinematic flag from the saved value. The comment at that spot already points out the asymmetry: the collider is switched on whatever its state was before sleeping.

Disabling the collider is what every sleeper gets, and nothing lets a designer choose otherwise. The kinematic flag on its own already keeps the body still on the bed, and SleepStart parents and places it. So the collider is not needed to keep the sleeper in place. It is only the rule that decides whether the sleeper still exists physically for other objects. Some games need it to exist: a sleeping target that can be struck, or something that sets off a trigger volume. Today the only workaround is to switch the collider back on from outside after the ability starts, and AbilityStopped would then overwrite whatever that outside code did.

I will add a serialized bool, m_KeepColliderWhileSleeping, that defaults to false. With the default, every existing prefab and every character created at runtime keeps today's behaviour. CharaMakeDummy builds a character with AddComponent<Sleep>(), and that code never reaches the inspector. A private serialized field alone would leave such characters without a way to opt in. For that reason there is also a public KeepColliderWhileSleeping property that reads and writes the same field. This is the only name a caller has to know. SetSleepObject and its callers in the trigger code stay as they are.

The subtle part is getting up. If AbilityStopped simply checked the option again, changing it during a sleep would break the pairing. For example, with the option false at the start and true at the stop, the collider would stay off after the character is already walking. So I will record in a private m_ColliderDisabled whether this particular start actually switched the collider off. AbilityStarted clears it first, then sets it only inside the branch that disables the collider. AbilityStopped switches the collider back on only when the flag is set, and then clears it. The stop decision therefore depends on what happened, not on the option's current value. The property's doc comment says a change takes effect at the next start.

I considered a different design: save the collider's enabled state the way m_WasKinematic is saved, and always restore it. That would quietly change the default path. Today a collider that was already disabled before the sleep comes back enabled, and the comment in AbilityStopped describes that as the intended rule. Nothing asked me to change it, so with the option off the collider is still forced on when the character gets up. The comment stays and gains one sentence saying a kept collider is left alone.

Some cases, assuming m_Controller and its CapsuleCollider are present. First, the option is false and the collider is enabled before sleeping. Today the collider goes false at start and true at stop. With the new code m_ColliderDisabled becomes true, the collider goes false, and at stop it goes true and the flag resets to false. The result is the same. Second, the option is true and the collider is enabled. Today the collider would go false and then true. Now it stays true the whole time, the body is still kinematic, and at stop the collider is not touched while isKinematic returns to m_WasKinematic.

A third case: the option is true and the collider was already disabled before sleeping. Today it would come back enabled at stop. With the option on, the ability never touches the collider, so it stays disabled afterwards. That follows the requirement that getting up must not enable a collider the ability never disabled. With the option false, the same starting state behaves exactly as today.

If m_Controller is null, neither version touches a collider. The new flag stays false, so AbilityStopped also skips the collider, and it already guards against a null controller and a null collider anyway. The flag is reset at the end of every stop. That way a later start cannot inherit a stale true, even in the unlikely case that a stop runs without a matching start.

Keeping the collider raises one probable interaction with the bed trigger. SleepTrigger calls SetSleepObject with null when the character leaves, probably from a trigger exit callback. A collider that stays enabled and is moved by SleepStart could in principle leave or re-enter the bed's trigger while asleep. m_SleepingOn already holds the bed that was lain on, and stopping uses that field rather than m_SleepObject. So clearing m_SleepObject mid-sleep still gets the character up from the right bed. I don't need a change there, but it is worth checking once the trigger's shape is known.

Comments have to stay true. The file header says AbilityStarted turns off the capsule collider and AbilityStopped undoes the rest. I will reword it to mention the option, and to say the collider is switched back on only if the ability switched it off. The remark before SleepEnd says the character is moved before "the collider is switched back on below". When the collider was kept, it is already on, so that remark will refer to a collider switched off at the start.

The inspector field gets a Tooltip from UnityEngine, which the file already imports. It explains that the body is made kinematic either way, so nobody expects the option to let the sleeper be pushed around. Nothing else in the class reads the collider, so Move, CanStartAbility and the state name logic need no change.

A test should pin down four things. First, with the option false, the collider is disabled while active and enabled after stopping, even when it started disabled. Second, with the option true, the collider's enabled flag is the same before, during and after the sleep, in both starting states. Third, flipping the property between start and stop does not change how the stop treats the collider. Fourth, the kinematic flag is set during sleep and restored afterwards in every combination.

@@ -1,9 +1,11 @@
 /*
  * Lays the character on a bed handed in through SetSleepObject and gets it up when stopped.
- * AbilityStarted fixes the bed in m_SleepingOn, stops movement, turns off the capsule collider,
- * makes the body kinematic and lets SleepObject.SleepStart parent and place the sleeper.
- * AbilityStopped calls SleepEnd on that same bed and undoes the rest. The indicator is updated
- * only while idle.
+ * AbilityStarted fixes the bed in m_SleepingOn, stops movement, turns off the capsule collider
+ * unless m_KeepColliderWhileSleeping is set, makes the body kinematic and lets
+ * SleepObject.SleepStart parent and place the sleeper. With the collider kept, the sleeper can
+ * still be bumped into, hit and noticed by triggers while lying still.
+ * AbilityStopped calls SleepEnd on that same bed and undoes the rest, switching the collider back
+ * on only if this ability switched it off. The indicator is updated only while idle.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public class Sleep : Ability
     {
         [SerializeField] private string m_StateName = "Sleep.Sleep";
+        [Tooltip("Keep the capsule collider enabled while asleep so the sleeper can still be hit, bumped into and detected by triggers. The body is made kinematic either way.")]
+        [SerializeField] private bool m_KeepColliderWhileSleeping = false;
 
         /// <summary>
         /// Set from outside and may change or be cleared while the character sleeps. m_SleepingOn
@@ -26,6 +30,8 @@
         private Rigidbody m_Rigidbody;
         private bool m_WasKinematic;
         private bool m_IndicatorShown;
+        // True only while a collider switched off by AbilityStarted waits to be switched back on.
+        private bool m_ColliderDisabled;
 
         protected override void Awake()
         {
@@ -39,6 +45,16 @@
             m_SleepObject = sleepObject;
         }
 
+        /// <summary>
+        /// Whether the capsule collider stays enabled while asleep. A change takes effect at the next
+        /// start; a sleep already under way gets up the way it lay down.
+        /// </summary>
+        public bool KeepColliderWhileSleeping
+        {
+            get { return m_KeepColliderWhileSleeping; }
+            set { m_KeepColliderWhileSleeping = value; }
+        }
+
         public override bool CanStartAbility()
         {
             // A bed already held by this same character still counts as free, because SleepStart
@@ -50,13 +66,17 @@
         protected override void AbilityStarted()
         {
             m_IndicatorShown = false;
+            m_ColliderDisabled = false;
             m_SleepingOn = m_SleepObject;
             if (m_Controller != null)
             {
                 m_Controller.StopMovement();
-                if (m_Controller.CapsuleCollider != null)
+                // A kept collider stays as it is; only a collider switched off here is switched back
+                // on when the sleeper gets up.
+                if (!m_KeepColliderWhileSleeping && m_Controller.CapsuleCollider != null)
                 {
                     m_Controller.CapsuleCollider.enabled = false;
+                    m_ColliderDisabled = true;
                 }
             }
             if (m_Rigidbody != null)
@@ -74,17 +94,18 @@
         {
             if (m_SleepingOn != null)
             {
-                // SleepEnd moves the character to its get-up place before the collider is switched
-                // back on below.
+                // SleepEnd moves the character to its get-up place before a collider switched off at
+                // the start is switched back on below.
                 m_SleepingOn.SleepEnd(gameObject);
                 m_SleepingOn = null;
             }
-            if (m_Controller != null && m_Controller.CapsuleCollider != null)
+            if (m_ColliderDisabled && m_Controller != null && m_Controller.CapsuleCollider != null)
             {
                 // Turned on whatever its state was before sleeping, unlike the kinematic flag,
-                // which is restored from the saved value.
+                // which is restored from the saved value. A collider kept during sleep is left alone.
                 m_Controller.CapsuleCollider.enabled = true;
             }
+            m_ColliderDisabled = false;
             if (m_Rigidbody != null)
             {
                 m_Rigidbody.isKinematic = m_WasKinematic;
